Trying every split of the curve currently depends on two methods agreeing on sizes: the caller works out how many results there will be, and the loop fills them using several counters that move in step. Please simplify this so that the range of splits is stated in one place and is easy to check. The splits, their order and the returned bend point must stay the same.

FillLinesInfo receives an array that someone else has already sized, and walks the splits with three related numbers. The counter i starts at 1, index is always i + 1, and j starts at 0 and rises together with i, so it is always index - 2. Only index means anything for the curve, because it is the number of points in the left run. The other two exist to drive the while condition and to find the next slot. The caller, meanwhile, allocates ptCount - 3 entries, a figure that is only right because of how the loop starts and stops. The comment has to explain that the two match, which is a sign that the arrangement is awkward.

The risk is in later changes. If someone decides that each run needs three points, they must alter the start of i, the loop bound and the allocation together. If they miss the allocation, it leaves null entries behind, and the caller's check on info.IntersectionPoint would fail on those with a NullReferenceException. So I want the method that knows the splits to produce the collection as well, with index as the only counter, running from 2 to points.Length - 2 inclusive. The caller then just takes the result. Since the method no longer fills anything, I rename it to BuildLinesInfo; it is private, and the file's opening comment, which mentions it by name, has to follow.

I considered returning an array and writing to index - 2, but that keeps both the size formula and an offset that must agree with the loop. A lazy sequence would be shorter, but each enumeration would fit all the lines again and the caller probably goes over the results more than once. A List filled with Add avoids both problems, and the Any call on linesInfo works on it unchanged.

With six points, the present caller allocates three slots, i takes 1, 2 and 3, index takes 2, 3 and 4, and j takes 0, 1 and 2. The new loop takes index through 2, 3 and 4 directly and adds three entries in that same order. With four points, both versions give a single entry, for the split into two and two. Three points would give an empty collection either way. Below that the old allocation would throw on a negative size while the new method returns an empty list, but such short inputs are probably turned away before this point, which is worth confirming.

Order matters because a choice between nearly equal splits may depend on which one comes first, so I keep it ascending. The fitting calls and the LinesInfo constructor arguments stay as they are. ShrinkExperimentDataCollection passes its reversed experiment points to FindCurveInflectionPoint and needs no adjustment. A test should go through that public method and pin the bend point for four points, where only one split exists, and for six points with the bend placed so that the first, middle and last split each win in turn.

@@ -1,7 +1,7 @@
 /*
  * Finds the bend point of a measured curve by trying each split of the points into a left and a
  * right run, fitting a least-squares line to each run, and keeping the split whose lines deviate
- * least from their own points. FindCurveInflectionPoint validates the input, FillLinesInfo builds
+ * least from their own points. FindCurveInflectionPoint validates the input, BuildLinesInfo makes
  * one LinesInfo per split, and each LinesInfo works out its deviation and its line crossing in its
  * constructor.
  */
@@ -25,29 +25,24 @@
 				: points.Sum(point => Math.Abs(Math.Abs(curve.Predict(point.X)) - point.Y));
 		}
 
-		private static void FillLinesInfo(IPoint2D[] points, IList<LinesInfo> linesInfo)
+		private static List<LinesInfo> BuildLinesInfo(IPoint2D[] points)
 		{
-			var pointCount = points.Count();
-			int i = 1, j = 0;
+			var linesInfo = new List<LinesInfo>();
 
-			// The split index runs from 2 to pointCount - 2, so each run keeps at least two
-			// points; with 6 points the left runs hold 2, 3 and 4 points, filling exactly the
-			// pointCount - 3 slots.
-			while (i < pointCount - 2)
+			// The index is the size of the left run. It stops two points short of the end, so each
+			// run keeps at least two points; with 6 points the left runs hold 2, 3 and 4 points.
+			for (var index = 2; index <= points.Length - 2; index++)
 			{
-				var index = i + 1;
-							
 				var leftLinePoints = points.Take(index).ToArray();
 				var rightLinePoints = points.Skip(index).ToArray();
-				
+
 				var firstLine = LinearRegression.SquareRegression(leftLinePoints);
 				var secondLine = LinearRegression.SquareRegression(rightLinePoints);
-							
-				linesInfo[j] = new LinesInfo(firstLine, leftLinePoints, secondLine, rightLinePoints);
-				
-				i++;
-				j++;
+
+				linesInfo.Add(new LinesInfo(firstLine, leftLinePoints, secondLine, rightLinePoints));
 			}
+
+			return linesInfo;
 		}
 
 		private static bool ValidateCurvePoints(IEnumerable<IPoint2D> points)
@@ -99,9 +94,7 @@
 			{
 				return null;
 			}
-			var linesInfo = new LinesInfo[ptCount - 3];
-
-			FillLinesInfo(ptArr, linesInfo);
+			var linesInfo = BuildLinesInfo(ptArr);
 
 			if (!linesInfo.Any(info => info.IntersectionPoint != null))
 			{
